When the read-back of fittings in a built duct network goes wrong, the refusals say too little or mislead. A connector Revit will not let us read ends the whole fitting check instead of being reported. A fitting joined only to other fittings is said to connect nothing. A trunk segment with no duct gets the same wording as a takeoff that missed its trunk. Each refusal should give the actual cause and name the element or segment involved, and one unreadable connector should not stop the remaining fittings from being checked.

The fitting read-back exists to tell whoever asked for the network what came out differently. Where it passes, it does its job. Where it fails, its texts fall short in several ways: some failures escape it altogether, some share a sentence that fits only one of them, and one sentence is untrue in a common case. I want to fix those together, because they all concern what a person learns from a refused network.

The most serious one is the connector loop in `VerifyFittings`. It walks `inst.MEPModel.ConnectorManager.Connectors`, reads `Domain`, `IsConnected` and `AllRefs`, and passes each duct join to `VerifyConnectorPair`, which reads shapes and sizes. Nothing in that loop catches an exception. If Revit refuses one of those reads, the exception leaves the method, the remaining fittings are never compared, and the person gets a bare Revit message with no hint of which fitting or connector was involved.

The terminal side already has an answer to this. `TerminalJoinProblem` catches exceptions that `IsRevitRefusal` accepts and turns them into a problem text, while anything else propagates. I want the same rule in the fitting loop, with the same filter, so a genuine programming error still surfaces as one. A plain `catch (Exception)` would be simpler, but it would dress up our own bugs as model mismatches, which is worse than the present state.

The catch belongs around each connector, not around the fitting. The index is already taken before any filtering, so a refusal can say connector[1] and mean the same connector as the size rows do. The other connectors of that fitting are still compared. The unreadable one gets a failed row and a `READBACK_MISMATCH` of its own, carrying Revit's message, so nothing is swallowed: the network is still refused, only with a reason attached.

Counting needs a little care. `joined` goes up before `VerifyConnectorPair` runs, so a connector whose join is found but whose size cannot be read still counts as joined. That is right, because the fitting does join a duct, and the failure is reported against the connector. If the read fails earlier, no join is counted, and the fitting may finish with zero.

That leads to the zero case. Today it says the fitting is joined to no duct connector, "so it connects nothing". The loop only counts End connectors owned by a `Duct`, as its own comment states; joins to other fittings or terminals are passed over. An elbow sitting between two other fittings is therefore told that it connects nothing, which is false. The trunk check just below already uses `DescribeJoins(inst)` to say what a fitting is joined to, and the same description fits here. When some connectors could not be read, even "joined to no duct" is more than we know, so that case says that no join could be confirmed and how many connectors were unreadable.

Take an elbow with two connectors, both joined to other fittings. The present lines leave `joined` at 0 and print "the fitting is joined to no duct connector after Regenerate, so it connects nothing." The new lines also leave it at 0 and still refuse, but follow "after Regenerate" with "(it is joined to ...)" and the elements `DescribeJoins` finds. If instead connector[1] throws a Revit refusal and connector[0] has no duct, the present lines end the check there. The new ones refuse connector[1] by name and then say that no duct join could be confirmed because 1 of its connectors could not be read.

The guard at the top of the loop also hides distinctions. A missing element, an element that is not a `FamilyInstance` and an invalid object all give "the fitting cannot be read back after Regenerate." A family instance without a `MEPModel` or connector manager passes the guard and then fails on a null reference in the loop. I collect the connectors up front and treat an absent set as one more way of being unreadable, with a short reason for each. The row and the skip stay as they are, so such a fitting still has exactly one failed "fitting" row.

The trunk check merges two situations. When `ResolveDuct` returns null, `target` is null and the refusal reads "the takeoff is not joined to its trunk, segment 'S1''s duct (not in the model), after Regenerate". That points at the takeoff when the missing piece is the trunk duct itself. It should say outright that segment S1 has no duct. `IsJoinedToDuct` may also run into an unreadable connector, so that outcome becomes a third text rather than an escaping exception.

I prefer a small method returning a problem text or null for the trunk, in the manner of `TerminalJoinProblem`, over widening the connector catch to cover the whole fitting. A wide catch could leave the "fitting" row unwritten, and `RequireRows` is asked for that row for every recorded fitting. With a returned text, the `fitting.trunkJoin` row is always written, passing only when there is no problem. The target and the refusal code stay what they are.

Some smaller wording belongs to the same purpose. The shape refusal says a connector differs from "the duct it is joined to" without naming the duct, and in a network with many ducts the id is the useful part. The takeoff text in `TerminalJoinProblem` names the duct it missed but not what the fitting is joined to instead. The catch there says "the join could not be read" without saying which segment was meant. The doubled quote in "'S1''s duct" also goes, by writing "duct 5010 of segment 'S1'".

With a takeoff 7001 that should join duct 5010 of segment S1 but does not, the terminal problem today is "its takeoff fitting 7001 is not joined to segment 'S1''s duct 5010". Afterwards it is "its takeoff fitting 7001 is not joined to duct 5010 of segment 'S1' (it is joined to ...)", ending with whatever the fitting reports. A takeoff that does join its duct still returns null.

Callers see different texts but no new signatures. `VerifyFittings` is still called without arguments, and the terminal connection checks still take a string or null from `TerminalJoinProblem`. Anything that matches on the old sentences would notice, and that still has to be checked. The other visible difference is that a Revit refusal during fitting read-back arrives as ledger refusals instead of an exception. The ledger is probably consulted before the network is kept, as it is for every other mismatch, but I would confirm that for this path.

A test should pin down that a refusal while reading one connector yields a row and a `READBACK_MISMATCH` for that index and that the next fitting is still verified, while an exception `IsRevitRefusal` does not accept still escapes. It should also cover a fitting joined only to other fittings, a trunk segment with no duct, a takeoff on the wrong duct, and a family instance without connectors, each checked for its own wording and for a single failed row. A healthy network should produce the same rows as it does now.

@@ -161,12 +161,17 @@
             foreach (FittingRecord fr in _fittings)
             {
                 var key = fr.Id.GetValue().ToString();
-                // A fitting that is missing or invalid after Regenerate is refused and skipped, so
-                // none of its connectors are checked.
-                if (!(_doc.GetElement(fr.Id) is FamilyInstance inst) || !inst.IsValidObject)
+                // A fitting that is missing, invalid or without connectors after Regenerate is
+                // refused with the reason and skipped, so none of its joins are checked.
+                var element = _doc.GetElement(fr.Id);
+                var inst = element as FamilyInstance;
+                var connectors = inst != null && inst.IsValidObject ? inst.MEPModel?.ConnectorManager?.Connectors : null;
+                if (connectors == null)
                 {
                     _ledger.AddRow(key, "fitting", fr.Kind, null, null, null, false);
-                    _ledger.Raise("READBACK_MISMATCH", fr.Reference + " (kind '" + fr.Kind + "'): the fitting cannot be read back after Regenerate.", key, fr.Reference, "fitting");
+                    _ledger.Raise("READBACK_MISMATCH",
+                        fr.Reference + " (kind '" + fr.Kind + "'): the fitting " + key + " cannot be read back after Regenerate: " + UnreadableFittingReason(element) + ".",
+                        key, fr.Reference, "fitting");
                     continue;
                 }
                 // With no Symbol this yields just ": " as the family label.
@@ -177,38 +182,58 @@
                     fr.RuleId ?? FittingProvenanceRules.RuleFor(fr.TypeName, FittingProvenanceRules.GroupForKind(fr.Kind)),
                     "the fitting family the duct type's routing preferences chose for this junction");
                 var joined = 0;
+                var unreadable = 0;
                 var connIndex = 0;
-                foreach (Connector conn in inst.MEPModel.ConnectorManager.Connectors)
+                foreach (Connector conn in connectors)
                 {
                     // The index is taken before filtering, so connector[n] names the n-th
                     // connector in the manager even when earlier ones were skipped.
                     var index = connIndex++;
-                    if (conn.Domain != Domain.DomainHvac || !conn.IsConnected) continue;
-                    foreach (Connector other in conn.AllRefs)
+                    try
                     {
-                        // Only End connectors on ducts count. Joins to other fittings or terminals
-                        // are not compared and do not count toward joined.
-                        if (!(other.Owner is Duct) || other.ConnectorType != ConnectorType.End) continue;
-                        joined++;
-                        VerifyConnectorPair(key, fr.Reference, index, conn, other);
+                        if (conn.Domain != Domain.DomainHvac || !conn.IsConnected) continue;
+                        foreach (Connector other in conn.AllRefs)
+                        {
+                            // Only End connectors on ducts count. Joins to other fittings or
+                            // terminals are not compared and do not count toward joined.
+                            if (!(other.Owner is Duct) || other.ConnectorType != ConnectorType.End) continue;
+                            joined++;
+                            VerifyConnectorPair(key, fr.Reference, index, conn, other);
+                        }
+                    }
+                    catch (Exception ex) when (IsRevitRefusal(ex))
+                    {
+                        // One unreadable connector is refused by name, and the other connectors
+                        // and fittings are still checked.
+                        unreadable++;
+                        var part = string.Format("connector[{0}]", index);
+                        _ledger.AddRow(key, part, "readable", null, null, null, false);
+                        _ledger.Raise("READBACK_MISMATCH",
+                            fr.Reference + " (kind '" + fr.Kind + "'): " + part + " could not be read after Regenerate (" + ex.Message + "), so its join was not fully compared.",
+                            key, fr.Reference, part);
                     }
                 }
                 _ledger.AddRow(key, "fitting", fr.Kind, family, null, null, joined > 0);
                 if (joined == 0)
-                    _ledger.Raise("READBACK_MISMATCH", fr.Reference + " (kind '" + fr.Kind + "'): the fitting is joined to no duct connector after Regenerate, so it connects nothing.",
+                {
+                    // With unreadable connectors a duct join may exist unseen, so the refusal
+                    // claims only that none was confirmed.
+                    var cause = unreadable > 0
+                        ? "no join to a duct could be confirmed after Regenerate, because " + unreadable + " of its connectors could not be read."
+                        : "the fitting is joined to no duct connector after Regenerate (it is joined to " + DescribeJoins(inst) + ").";
+                    _ledger.Raise("READBACK_MISMATCH", fr.Reference + " (kind '" + fr.Kind + "'): " + cause,
                         key, fr.Reference, "fitting.joinedDuctConnectors", ">= 1", 0);
-                // Only fittings recorded with a trunk segment are checked against it. If the
-                // trunk's duct cannot be resolved, the row and refusal say "(not in the model)".
+                }
+                // Only fittings recorded with a trunk segment are checked against it. The row
+                // passes only when the read-back finds no problem with that join.
                 if (fr.TrunkSegment != null)
                 {
                     var join = ResolveDuct(fr.TrunkSegment);
                     var target = join == null ? null : join.Id.GetValue().ToString();
-                    var joinedToTarget = join != null && IsJoinedToDuct(inst, join);
-                    _ledger.AddRow(key, "fitting.trunkJoin", target, joinedToTarget ? target : null, null, null, joinedToTarget);
-                    if (!joinedToTarget)
-                        _ledger.Raise("READBACK_MISMATCH",
-                            fr.Reference + " (kind 'takeoff'): the takeoff is not joined to its trunk, segment '" + fr.TrunkSegment.Id + "''s duct " + (target ?? "(not in the model)") +
-                            ", after Regenerate (it is joined to " + DescribeJoins(inst) + ").",
+                    var problem = TakeoffTrunkReadBackProblem(inst, fr.TrunkSegment.Id, join);
+                    _ledger.AddRow(key, "fitting.trunkJoin", target, problem == null ? target : null, null, null, problem == null);
+                    if (problem != null)
+                        _ledger.Raise("READBACK_MISMATCH", fr.Reference + " (kind 'takeoff'): " + problem,
                             key, fr.Reference, "fitting.trunkJoin", target);
                 }
             }
@@ -219,6 +244,36 @@
             _ledger.RequireRows(fittingRows);
         }
 
+        /// <summary>Why a recorded fitting's element gives no connectors to verify.</summary>
+        private static string UnreadableFittingReason(Element element)
+        {
+            if (element == null) return "no element has this id any more";
+            if (!element.IsValidObject) return "the element with this id is no longer valid";
+            return element is FamilyInstance
+                ? "the family instance has no connectors to read"
+                : "the element with this id is a " + element.GetType().Name + ", not a family instance";
+        }
+
+        /// <summary>
+        /// Why a takeoff is not confirmed on its trunk, or <c>null</c> when it is joined: the
+        /// trunk has no duct, the join is missing, or the join cannot be read.
+        /// </summary>
+        private string TakeoffTrunkReadBackProblem(FamilyInstance takeoff, string segmentId, Duct trunk)
+        {
+            if (trunk == null)
+                return "its trunk, segment '" + segmentId + "', has no duct in the model after Regenerate (the takeoff is joined to " + DescribeJoins(takeoff) + ").";
+            var trunkName = "duct " + trunk.Id.GetValue() + " of segment '" + segmentId + "'";
+            try
+            {
+                return IsJoinedToDuct(takeoff, trunk) ? null
+                    : "the takeoff is not joined to its trunk, " + trunkName + ", after Regenerate (it is joined to " + DescribeJoins(takeoff) + ").";
+            }
+            catch (Exception ex) when (IsRevitRefusal(ex))
+            {
+                return "the takeoff's join to its trunk, " + trunkName + ", could not be read after Regenerate (" + ex.Message + ").";
+            }
+        }
+
         /// <summary>
         /// One fitting connector against the duct connector it is joined to: the profile
         /// type and the size must have come out the way they went in.
@@ -232,7 +287,8 @@
             {
                 _ledger.AddRow(fittingId, part + ".shape", duct.Shape.ToString(), fitting.Shape.ToString(), null, null, false);
                 _ledger.Raise("READBACK_MISMATCH",
-                    string.Format("{0}: {1} is {2} but the duct it is joined to is {3}.", reference, part, fitting.Shape, duct.Shape),
+                    string.Format("{0}: {1} is {2} but duct {3}, which it is joined to, is {4}.",
+                        reference, part, fitting.Shape, duct.Owner.Id.GetValue(), duct.Shape),
                     fittingId, reference, part + ".shape", duct.Shape.ToString(), fitting.Shape.ToString());
                 return;
             }
@@ -299,7 +355,8 @@
                     // On the takeoff path only the takeoff-to-duct join is checked. The terminal's
                     // own connection is not examined here.
                     return IsJoinedToDuct(inst, duct) ? null
-                        : "its takeoff fitting " + fitting.Id.GetValue() + " is not joined to segment '" + segmentId + "''s duct " + duct.Id.GetValue();
+                        : "its takeoff fitting " + fitting.Id.GetValue() + " is not joined to duct " + duct.Id.GetValue() +
+                          " of segment '" + segmentId + "' (it is joined to " + DescribeJoins(inst) + ")";
                 }
                 var inst2 = term.InstanceId == null ? null : _doc.GetElement(term.InstanceId) as FamilyInstance;
                 if (inst2 == null || !inst2.IsValidObject)
@@ -319,7 +376,7 @@
             {
                 // Only errors IsRevitRefusal accepts become a problem text. Any other exception
                 // propagates to the caller.
-                return "the join could not be read (" + ex.Message + ")";
+                return "the join to segment '" + segmentId + "' could not be read (" + ex.Message + ")";
             }
         }
 
